The discovery tests look up row numbers from the printed table. If a lookup finds nothing, they quietly type an empty choice. The run then fails later with a conversion error or wrong exit code, hiding the cause. They should fail right at the lookup, and the Cam2 row should be unambiguous.

Two tests build the choice they type from a regex over the captured output. ListAndChoose reads Cam2's row number with Regex.Match and takes Groups[1].Value. Choices reads the top of the "[1-n]" range the same way. When Regex.Match finds nothing it returns an empty match, and Groups[1].Value is then the empty string. The test goes on to type "" at the prompt. The program most likely rejects that as input that cannot be converted to a number and exits with 1. Assert.Equal(0, run.Exit()) then fails with "Expected 0, Actual 1", which points at exit codes rather than at a table row that never appeared.

For example, suppose the table prints Cam2's name differently, say with the prefix still attached. Today the test types "" and fails on the exit code. With the change it fails at once because the row count is 0 where 1 is expected. In the range case, a prompt without "[1-n]" now fails on Assert.True with a message naming the missing range, not on the exit code or the address prompt that never comes.

There is a second gap in ListAndChoose. Regex.Match returns only the first hit. If Cam2 were ever listed in more than one row, the test would silently pick one of them. Without a reset-button press, Cam2 should show up by name only through its mDNS answer, since the sweep row is named after its type and address. I collect all matches with Regex.Matches and require exactly one. This is the same counting style the file already uses for the sweep rows and in ResetButton. I considered asserting only Success, but the count check covers both the missing and the duplicated row with one assertion and clearer output.

For the range, there is only one "[1-n]" in the prompt. Asserting that the match succeeded is enough, and I add a message so the failure explains itself. Both comments above these lines gain a sentence on why the lookup must succeed. Nothing the program sees changes: the typed values are the same whenever the rows are found, and no existing assertion is weakened. MatchCollection and Match come from System.Text.RegularExpressions, which the file already imports.

@@ -32,8 +32,11 @@
             // The address sweep lists both again, named after their type and address.
             Assert.Equal(2, Regex.Matches(run.Output, @"\|RayNxe at 10\.7\.\.\.\|").Count);
             // Cam2's row number is read from the table, so the test does not depend on the order
-            // of the rows.
-            run.Type(Prompt, Regex.Match(run.Output, @"\|\s*(\d+)\s*\|\s*Cam2\s*\|").Groups[1].Value);
+            // of the rows. A missing row would type an empty choice and fail later on the exit
+            // code, so the row must be found here, and found exactly once.
+            MatchCollection rows = Regex.Matches(run.Output, @"\|\s*(\d+)\s*\|\s*Cam2\s*\|");
+            Assert.Equal(1, rows.Count);
+            run.Type(Prompt, rows[0].Groups[1].Value);
             Assert.Equal(0, run.Exit());
             Assert.Equal("app", cam2.Read("mnt/active/app/app.txt"));
             // Only the chosen camera gets the app.
@@ -70,8 +73,10 @@
             ProgramRun typed = new ProgramRun(App);
             typed.WaitFor(Prompt);
             // The top number of the [1-n] range is the manual choice, which then asks for an
-            // address.
-            typed.Type(Prompt, Regex.Match(typed.Output, @"\[1-(\d+)\]").Groups[1].Value);
+            // address. The range must be in the prompt, or an empty choice would be typed.
+            Match range = Regex.Match(typed.Output, @"\[1-(\d+)\]");
+            Assert.True(range.Success, "The prompt shows no [1-n] range");
+            typed.Type(Prompt, range.Groups[1].Value);
             typed.Type("Please input the IP address:", "10.77.0.2");
             Assert.Equal(0, typed.Exit());
             Assert.Equal("app", camera.Read("mnt/active/app/app.txt"));
